Callers who ask for the projects included by a given project always get the system's Include project in the list. The class already defines that project's name but never uses it. Most callers only want the user projects in the include tree, so each one has to filter out "Include" by hand, and some probably get the case-insensitive comparison wrong. Please let callers ask for the included projects without the Include project, and let them test whether a name refers to it. Today's call must keep returning exactly what it returns now.

GetIncludedProjects takes a project name and fetches the project trees through GetProjectTrees. It picks the tree whose ProjectName matches the requested name, ignoring case. If no tree matches, it throws a SCADASystemException carrying ErrorCode.ProjectNotInListOfProjects. Otherwise it returns every ProjectName produced by DepthFirstTraversal on that tree. The traversal probably yields the root first and then its descendants. The result therefore contains the requested project, everything it includes directly or indirectly, and the system's Include project wherever it appears in the tree.

The class already declares a private constant IncludeProjectName with the value "Include", but nothing refers to it. That suggests the class was meant to treat the Include project specially. As things stand, a caller who wants only user projects has to compare every returned name against "Include" itself. That leaves the comparison rules to each caller, even though this class matches project names with StringComparison.OrdinalIgnoreCase. A caller who writes an ordinary == check keeps "include" or "INCLUDE" in its list.

I want the option to live inside this class, next to the tree walk, and to use the existing constant. I considered adding an optional parameter to the current method. That would change its signature in compiled callers, and callers built against the old one would break. Instead, the current two-argument method keeps its signature and passes false to a new overload that takes a bool excludeIncludeProject. Today's calls bind to the same two-argument method and get the same list in the same order, duplicates included. They also get the same exception for an unknown project, because the lookup and throw move into the overload unchanged.

Filtering happens after the traversal. The traversal result stays lazy, and a Where clause drops the names that match the Include project before ToList, so the remaining names keep their traversal order. I am not touching duplicates, although a project reached through two parents probably appears twice. Removing them would change what existing callers see, and that belongs in a separate decision.

For the name test I am adding a public static IsIncludeProject(string projectName). It compares against IncludeProjectName with string.Equals and OrdinalIgnoreCase, the same comparison the tree lookup already uses. Making it public lets callers that hold names from elsewhere apply the same rule instead of writing their own. The overload uses it for both the root check and the filter. I am keeping it a plain static method rather than an extension on string, because an extension would show up on every string in the namespace.

One edge case is asking for the Include project itself with exclusion turned on. Filtering its own name out would return a list that lacks the requested root, which makes no sense. So when projectName itself names the Include project, the filter is skipped and the full traversal comes back. Another edge case is that the filter removes only nodes named Include. Anything the Include project pulls in beneath it stays in the list. That is probably rare, and dropping those names would hide real dependencies. A null projectName is not handled differently than today: the tree lookup calls Equals on each tree's name with the argument, so nothing new happens before the existing lookup.

Here is an example. Say project "Water" includes "Pumps" and "Include", and "Pumps" also includes "Include". Today GetIncludedProjects(system, "Water") probably returns ["Water", "Pumps", "Include", "Include"], depending on the traversal order. That call still returns the same list. GetIncludedProjects(system, "Water", true) returns ["Water", "Pumps"]. GetIncludedProjects(system, "include", true) returns whatever the traversal gives for the Include tree, with nothing filtered, because the root check ignores case. IsIncludeProject("INCLUDE") is true and IsIncludeProject("Includes") is false.

Beyond the new methods, a few comments need updating. The constant gets a summary so its purpose is clear now that it is used. The existing method's summary should say that the result contains the requested project and the Include project. Otherwise a reader might expect the new overload's exclusion to be the default. The overload's summary spells out the exclusion and the exception for the requested root. No other method in the class is affected.

Tests should cover several cases. The two-argument call must return exactly what it returns today, order and repeats included. With exclusion on, the list must contain no name equal to "Include" in any casing, and the other names must keep their relative order. Requesting the Include project with exclusion on must return its unfiltered traversal. An unknown project name must still throw SCADASystemException with ProjectNotInListOfProjects for both overloads. Finally, IsIncludeProject needs direct checks for mixed case, a near-miss name and null, where null returns false.

@@ -11,6 +11,9 @@
 	{
 		#region Private Fields
 
+		/// <summary>
+		///     Name of the system's Include project, compared ignoring case.
+		/// </summary>
 		private const string IncludeProjectName = "Include";
 
 		#endregion
@@ -59,8 +62,19 @@
 
 		/// <summary>
 		///     Throws SCADASystemException if something goes wrong.
+		///     The result contains the requested project and the system's Include project.
 		/// </summary>
 		public static IReadOnlyCollection<string> GetIncludedProjects(this ISystem system, string projectName)
+		{
+			return system.GetIncludedProjects(projectName, false);
+		}
+
+		/// <summary>
+		///     Throws SCADASystemException if something goes wrong.
+		///     When excludeIncludeProject is true, the system's Include project is left out of the result,
+		///     unless projectName itself names the Include project.
+		/// </summary>
+		public static IReadOnlyCollection<string> GetIncludedProjects(this ISystem system, string projectName, bool excludeIncludeProject)
 		{
 			IReadOnlyCollection<IProjectTree> projectTree;
 			system.GetProjectTrees(out projectTree).Check();
@@ -70,7 +84,21 @@
 				var error = new CitectError(ErrorCode.ProjectNotInListOfProjects);
 				throw new SCADASystemException(error);
 			}
-			return projectIncludeTree.DepthFirstTraversal().Select(x => x.ProjectName).ToList();
+			var projectNames = projectIncludeTree.DepthFirstTraversal().Select(x => x.ProjectName);
+			if (excludeIncludeProject && !IsIncludeProject(projectName))
+			{
+				projectNames = projectNames.Where(x => !IsIncludeProject(x));
+			}
+			return projectNames.ToList();
+		}
+
+		/// <summary>
+		///     Returns true if projectName names the system's Include project.
+		///     The comparison ignores case, as project name lookups in this class do.
+		/// </summary>
+		public static bool IsIncludeProject(string projectName)
+		{
+			return string.Equals(projectName, IncludeProjectName, StringComparison.OrdinalIgnoreCase);
 		}
 		#endregion
 	}
